While missing materials download, each row shows its own percentage, but nothing says how far the batch as a whole has come. With a long list, the user has to scroll through the rows and guess how much is left.

The window's view model should offer the view a combined progress figure to bind to. It should also offer a short text giving the overall percentage and how many materials are finished out of the total. Both should start at zero when a list is loaded and follow every row update. The text must not claim 100% while any material is unfinished. Row progress stays as it is.

Progress exists only per row today. When a report arrives, the callback stores the value in `item.ProgressValue` and formats it into `item.ProgressText`. The view model itself offers two booleans about downloading, `IsDownloading` and `IsDownloadVisibility`, and neither carries an amount. A view that wants to show how far the batch has come has nothing to bind to, although every number it would need already sits in `DataSources`.

I derive the combined figure from the rows instead of keeping running totals. A running total would need the previous value of each row so it could add the difference, and it would drift if a row's value ever changed without that step. Recomputing from `DataSources` after each row update always agrees with what the rows show. The cost is one short pass over the list for the average and another for the finished count, which is small for a list a person is meant to read.

The average gives every material equal weight. The callback also passes a `totalSize`, and weighting by bytes would be more exact. However, the rows do not receive a size when they are built, so the sizes of materials that have not reported yet would be unknown. The figure would then jump as each new size came in. Equal weights give a steadier number, and it matches a finished count that is also per material.

Take three rows at 100, 50 and 0. Under the present lines the user sees those three row texts and nothing else. Under the new lines `OverallProgress` is 50 and `OverallProgressText` is "50% (1/3)". The number is a double that a progress bar can use directly, and the text contains only digits and symbols, so it needs no translation entry.

Rounding needs some care. The row text uses `F0`, which rounds to the nearest whole number. With two rows at 100 and 99.4 the average is 99.7, and `F0` alone would give "100%" beside a count of one out of two. I take the floor first, so the text reads "99% (1/2)". When every row is at 100 the average is exactly 100 and the text reads "100% (2/2)". A row counts as finished once its value reaches 100. That scale is my inference from the percent sign the row text appends. The row's own text keeps its present rounding.

The list can also be empty. `Average` throws on an empty sequence of doubles, so with no rows the figure is 0 and the text is an empty string, which is also the text before anything is loaded. `LoadData` refreshes the figure after its loop. Rows are created with progress 0, so five materials give "0% (0/5)" straight away, and loading a second list replaces whatever the first one left behind. The window already calls `LoadData(materialModels)`, and that call stays the same.

The refresh in the callback comes after the row's own value and text are set, so the average always includes the report that triggered it. If reports arrive on several threads at once, an older average could briefly overwrite a newer one until the next report. I accept that for a display figure and add no locking. Two things still have to be checked: that `SetProperty` in the base class is generic, which it probably is, and that the window's markup gets a binding, because these properties show nothing until the view uses them.

A test should load three materials and expect 0 and "0% (0/3)". It should then set the rows to 100, 50 and 0 through progress reports and expect 50 and "50% (1/3)". The case of 100 and 99.4 should pin "99% (1/2)", so nobody later replaces the floor with plain rounding. Loading an empty list should give 0 and an empty text without throwing. Change notifications for both properties are worth asserting too, since a binding depends on them.

@@ -38,6 +38,13 @@
         private bool _isDownloading;
         private bool _isDownloadVisibility;
 
+        /// <summary>
+        /// Progress value at which a single material counts as finished
+        /// </summary>
+        private const double FinishedProgress = 100;
+        private double _overallProgress;
+        private string _overallProgressText = string.Empty;
+
         public ResourcesCheckWindowVM()
         {
             DataSources = new ObservableCollection<DonwloadMaterialItemVM>();
@@ -97,6 +104,24 @@
         {
             get => _isDownloadVisibility;
             set => SetProperty(ref _isDownloadVisibility, value);
+        }
+
+        /// <summary>
+        /// Average progress of all rows, in percent
+        /// </summary>
+        public double OverallProgress
+        {
+            get => _overallProgress;
+            private set => SetProperty(ref _overallProgress, value);
+        }
+
+        /// <summary>
+        /// Overall percentage and finished count, e.g. "50% (1/3)"; empty without rows
+        /// </summary>
+        public string OverallProgressText
+        {
+            get => _overallProgressText;
+            private set => SetProperty(ref _overallProgressText, value);
         }
 
         /// <summary>
@@ -117,6 +142,24 @@
                 // progress callbacks match on.
                 DataSources.Add(new DonwloadMaterialItemVM(item.ID, item.DisplayName, typeName, 0));
             }
+
+            UpdateOverallProgress();
+        }
+
+        private void UpdateOverallProgress()
+        {
+            // Average throws on an empty sequence, so an empty list is handled first.
+            if (DataSources.Count == 0)
+            {
+                OverallProgress = 0;
+                OverallProgressText = string.Empty;
+                return;
+            }
+
+            OverallProgress = DataSources.Average(d => (double)d.ProgressValue);
+            var finishedCount = DataSources.Count(d => (double)d.ProgressValue >= FinishedProgress);
+            // Rounded down, so 100% never shows while a material is still unfinished.
+            OverallProgressText = $"{Math.Floor(OverallProgress):F0}% ({finishedCount}/{DataSources.Count})";
         }
 
         private string GetTypeName(MaterialType materialType)
@@ -182,6 +225,7 @@
                    // F0 formats with no decimal places, so the text is a whole number followed by
                    // a percent sign.
                    item.ProgressText = item.ProgressValue.ToString("F0") + "%";
+                   UpdateOverallProgress();
                }, () =>
                {
                    // 全部下载完成
